Row ids in the side menu are just positions, for groups and children alike. The adapter shares the caller's list, so when a group is added, removed or moved and the adapter is notified, the old id now belongs to a different entry: the wrong group ends up expanded, and an id kept for a row points at its neighbour.

An entry should keep its id wherever it moves among its siblings, for as long as its page and name stay the same, including after the menu is rebuilt. Ids will therefore no longer equal positions, and the adapter should report them as stable.

The adapter works on the caller's own list, so the natural way to change the menu is to alter that list and call NotifyDataSetChanged. At that moment an ExpandableListView has to work out which groups were open, and it does so by the group id it remembered when each was expanded. GetGroupId returns groupPosition, so the remembered id says only "whatever is in this slot". HasStableIds returns false, which is honest about the weakness but does not stop the list from matching expanded groups by id.

Take groups Shop, Orders and Help, with Orders open. Today their ids are 0, 1 and 2, so the list remembers 1. If Offers is inserted at the top, the ids are handed out again as Offers 0, Shop 1, Orders 2, Help 3. The list looks for id 1, finds Shop and shows it open, while Orders collapses. With an id derived from the entry itself, Orders gives the same value at position 1 and at position 2, so the search lands on Orders.

Children have the same flaw within their group. GetChildId returns childPosition, so removing the first child of a group hands its id 0 to the second. Ids that repeat from one group to the next are not the problem, because the platform combines a child id with its group id. What matters is that the id stays with the child among its siblings, so one rule can serve both levels, given the sibling list and a position.

The simplest source of identity would be a counter on each ItemList object, but that ties the id to the instance. A caller that clears the list and fills it with fresh objects for the same menu would see every open group close, which positional ids avoid today. A dictionary inside the adapter would cope with that, yet its numbers would depend on the order of requests and start afresh with each adapter, and the list can save expanded groups with their ids and restore them against a new adapter. Computing the id from ID and Name needs no state and gives the same answer in each of these cases.

ID alone is not a safe key, since nothing makes a caller set it to distinct values, and Name alone merges entries that lead to different pages. I use both, which has a price: renaming an entry makes it a new one, so a group whose title changes while open will close. Two siblings with equal ID and Name must still be told apart, so the number of equal entries before the position goes into the key as well. For two identical rows this gives occurrence 0 and 1, and therefore different key text.

The hash needs care. string.GetHashCode is not promised to be the same between runs, so I write out a small FNV-1a loop. The platform packs a group id into 31 bits when it combines it with a child id, so I mask the result to that range; the top bit would otherwise be lost in the packing. Two different keys could in theory collide, but over a menu's handful of rows that is remote. Counting equal siblings makes each call linear in the position, which is fine at this size.

With ids that follow the entry, HasStableIds can truthfully return true, and the comment saying child ids restart at 0 has to go. Callers will notice one thing: any handler that reads the id as an index must use the position arguments instead. Whether any does still has to be checked. An out-of-range position also throws from the id methods now rather than being echoed back; the list probably never asks for one.

A test should compare the id of Orders before and after an insertion above it, and again on a second adapter built from new objects with the same ID and Name. It should also pin down that two equal siblings get different ids, that a changed Name changes the id for a chosen pair of names, and that every id lies between 0 and 0x7FFFFFFF. On a device, inserting a group above an open one and notifying should leave the same group open.

@@ -3,7 +3,9 @@
  * each top-level ItemList is a group, and the entries in its own list are that group's children.
  * Group rows and child rows are inflated from separate layouts, reusing convertView when the list
  * recycles one. Each row shows only the Name of its item, in a text view with id txt. The adapter
- * keeps a reference to the caller's list rather than a copy.
+ * keeps a reference to the caller's list rather than a copy, so the caller may change that list and
+ * call NotifyDataSetChanged. Row ids are derived from the entries and not from their positions, so
+ * expanded groups stay with their entry when others are added, removed or moved around it.
  */
 using Android.Content;
 using Android.Views;
@@ -47,7 +49,8 @@
         {
             get
             {
-                return false;
+                // Ids follow the entries, see GetStableId.
+                return true;
             }
         }
 
@@ -58,9 +61,9 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            // Child ids restart at 0 in each group (the first child of every group has id 0), so
-            // they identify a child only together with its group position.
-            return childPosition;
+            // Equal children of different groups can share an id, so it identifies a child only
+            // together with its group.
+            return GetStableId(itemList[groupPosition].list, childPosition);
         }
 
         public override int GetChildrenCount(int groupPosition)
@@ -90,7 +93,42 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            return GetStableId(itemList, groupPosition);
+        }
+
+        /// <summary>
+        /// Derives a row id from the entry's page and name, so it stays the same when the entry
+        /// moves among its siblings or the menu is rebuilt from new objects.
+        /// </summary>
+        private static long GetStableId(List<ItemList> siblings, int position)
+        {
+            string key = GetKey(siblings[position]);
+
+            // Equal siblings are told apart by how many of them come before this one.
+            int occurrence = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (GetKey(siblings[i]) == key)
+                {
+                    occurrence++;
+                }
+            }
+
+            // FNV-1a, because string.GetHashCode may give other values in the next run while the
+            // list view can save and restore ids.
+            uint hash = 2166136261;
+            foreach (char c in key + "/" + occurrence)
+            {
+                hash = unchecked((hash ^ c) * 16777619);
+            }
+
+            // The list view keeps only 31 bits of a group id when it combines it with a child id.
+            return hash & 0x7FFFFFFF;
+        }
+
+        private static string GetKey(ItemList item)
+        {
+            return item.ID + "/" + item.Name;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
